The scout screen loses track of whose scouter it is showing. If I pick one dispatched scouter and then another before the first reply lands, the first one's players appear under the second one's name, and recruiting acts on the second. Players should open only for the scouter currently selected, and close when I pick another scouter or theirs is gone. A finished recruit must not close a different scouter's list. Recruit should work only from an open list, and dispatch only for an undispatched scouter whose dispatch page I opened. Replies without any scouter should just refresh the rows.

The scene keeps one piece of context, scoutMgr's selected scouter index, and treats it as if it described the screen. It does not. The selection moves the instant a row is clicked, while the player list moves when a server reply arrives. Between those two moments the screen and the selection can speak about different scouters, and nothing in the class notices.

The clearest case is RefreshScoutPlayerInfo. It receives a scouter, falls back to the selected one when given null, redraws the rows, and then passes that scouter to ApplyPlayerList together with scoutMgr.GetSelectedScouterName(). The players come from the reply and the name comes from the selection. There is no comparison between them, so a late reply produces a list with the wrong heading.

With values: kinds 2 and 5 are both dispatched, and the player clicks 2 and then 5 quickly. The reply for 2 arrives first. Today the list shows the players of 2 under the name of 5. If player index 1 is then clicked, OnClickRecruit looks up the scouter by the selected index, gets 5, and works on whichever player of 5 has index 1. That spends points on somebody the player has not been shown. Under the new lines the reply for 2 redraws the rows, sees that 2 is not 5, and stops; when the reply for 5 comes, its list opens under its own name.

Dispatch has the mirrored problem. Clicking a scouter that is already dispatched only asks for its detail and returns, leaving the options and probably the previous dispatch page as they were. Suppose undispatched kind 3 is opened, an option is chosen, and then dispatched kind 5 is clicked. Pressing dispatch now takes kind 5 from the selection, and the only check right after it is that the table has a row for 5. Options picked for 3 are thus carried towards a dispatch of 5. With the new check, the page belongs to 3 and the selection is 5, so the press does nothing.

So I want the scene to hold its own record of what it has open. shownPlayerKind says whose player list is up, and sendInfoKind says whose dispatch page was opened last. Both start at NO_SCOUTER, which is -1, so it cannot collide with any byte kind, including the 0 that Enter selects. Opening and closing go through OpenPlayerList, ClosePlayerList and OpenSendInfo, so the record and the UI call always sit side by side.

I considered ignoring clicks while a request is outstanding. That needs a reliable end to every request, and a refused request may well never reach one of the three public methods here, which would leave the screen locked. I also considered fetching the name from the scouter in the reply. That would correct the heading but still pull an unwanted list over the page the player has moved to, and recruit would still follow the selection. Comparing the reply with the selection fixes the cause and needs no timeout.

Clicking a row has to change too. If the list of 2 is open and 5 is clicked, the list of 2 now closes immediately instead of staying until the reply for 5. That is a visible difference, a short moment with only the rows, and I think it is right, because leaving it up is exactly the state where a recruit click is ambiguous. Clicking 2 again while its own list is open leaves the list in place and only requests the detail again. For an undispatched scouter any open list closes before ApplySendInfo runs, in that order, so the hide cannot disturb the page being opened.

RefreshScouterInfo is what the protocol side calls after it has new scouter state, so it is the natural place to notice that the scouter behind an open list is no longer held by the manager. After a release the list would then close with the rows. The release reply probably arrives by this route, which should be checked. If some other path already hides the list, a second HidePlayerList should be harmless, since Enter already calls it on a freshly opened screen.

CompleteScouterPlayerInfo hides whatever list is open. The protocol passes it only the player index, which says nothing about the scouter, so I record recruitKind just before the recruit is sent. If the player recruits from 2, moves on to 5 and has that list open when the completion lands, the list of 5 stays. The signature is unchanged, so the existing call remains valid.

I deliberately do not clear recruitKind on completion or on Exit. Each recruit overwrites it, and a completion may land after the player has left and come back, when the value is still needed. One limit remains: with recruits from 2 and 5 both outstanding and the list of 5 open, the completion for 2 closes it early, as it does now. Matching by player index would cover that, but two quick recruits from one scouter could then leave its list stuck open, which is worse.

Recruit and release should act on what the player is looking at. OnClickRecruit requires an open list and resolves the scouter from shownPlayerKind. Release uses the open list's scouter when there is one and otherwise falls back to the selection, because releasing a selected scouter whose players have not arrived works today and should continue to. The row click already keeps list and selection together, so this mainly protects against the selection being moved from elsewhere.

Dispatch cannot simply switch to sendInfoKind, because the sale and free event appear to be looked up for the manager's selected scouter. It therefore requires that page and selection agree and that the manager does not already hold the scouter. After a recruit from a scouter dispatched in this visit, sendInfoKind still names it, so a dispatch page that reappears once the list closes keeps working. For one that was selected while dispatched and then released, the player clicks it again and gets fresh random options.

A null reply with nothing held for the selection is currently handed to ApplyPlayerList as null. The new code has no kind to compare there, so it redraws the rows and opens nothing. Exit forgets both open pages; a reply that lands after it finds no screen, and OpenPlayerList returns without recording anything. One that lands after re-entering finds selection 0 and, for any dispatched kind, leaves the list closed.

Tests should drive the callbacks with a fake manager and UI. They should pin that replies for 2 and then 5 with 5 selected open one list, for 5; that recruiting index 1 there sends kind 5; that a completion for 2 leaves the list of 5 open; that the list closes once the manager drops its scouter; and that opening 3, clicking dispatched 5 and pressing dispatch sends nothing. A plain run of click, dispatch, reply and recruit for one scouter should still send one dispatch and one recruit and end with the list closed.

@@ -3,8 +3,11 @@
  * class, draws the table's scouters and asks the server for scout info. Server replies come back
  * through RefreshScouterInfo, RefreshScoutPlayerInfo and CompleteScouterPlayerInfo, which redraw
  * the screen. Clicking a scouter either requests its detail, when it is already dispatched, or
- * resets the options for a new dispatch. Dispatch, release and recruit all act on scoutMgr's
- * selected scouter index and check money before sending. optionData and optionPage are shared by
+ * resets the options for a new dispatch. The scene remembers whose player list and whose dispatch
+ * page it has opened (shownPlayerKind, sendInfoKind), because replies can arrive after the
+ * selection has moved on. A player list opens only for the selected scouter, recruit and release
+ * act on the scouter whose list is open, and a dispatch is sent only for the scouter whose page was
+ * opened. Dispatch and recruit check money before sending. optionData and optionPage are shared by
  * the option clicks and the dispatch.
  */
 using UnityEngine;
@@ -30,6 +33,24 @@
     /// is held here.
     /// </summary>
     SCOUTER_OPTION_TYPE optionPage = SCOUTER_OPTION_TYPE.eSOT_NONE;
+
+    /// <summary>
+    /// 해당하는 스카우터가 없다 (스카우터 종류는 byte 라서 겹치지 않는다).
+    /// </summary>
+    const int NO_SCOUTER = -1;
+    /// <summary>
+    /// 지금 선수 목록을 열어 둔 스카우터. NO_SCOUTER means no player list is open.
+    /// </summary>
+    int shownPlayerKind = NO_SCOUTER;
+    /// <summary>
+    /// 마지막으로 파견 정보를 연 스카우터: optionData belongs to this scouter only.
+    /// </summary>
+    int sendInfoKind = NO_SCOUTER;
+    /// <summary>
+    /// 마지막으로 영입을 요청한 스카우터. It is kept after the reply and across Exit, because the
+    /// reply itself does not say which scouter it is for; the next recruit overwrites it.
+    /// </summary>
+    int recruitKind = NO_SCOUTER;
 
     public PlayerRecruitScoutScene(PlayerRecruitScene root, bool bRootScene, bool bBackScene) : base(root, PlayerRecruitSubScene.Type.Scout, bRootScene, bBackScene) { }
 
@@ -49,7 +70,7 @@
             scoutSceneUI.onClickRecruit = OnClickRecruit;
             // Any player list left from an earlier visit is closed so the screen starts on the
             // scouter list.
-            scoutSceneUI.HidePlayerList();
+            ClosePlayerList();
         }
 
         MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString((int)GameStringTable.DataIndex.MainPR_Menu_Span));	// 스카우트
@@ -64,6 +85,9 @@
 
     public override void Exit()
     {
+        // Nothing stays open across visits.
+        shownPlayerKind = NO_SCOUTER;
+        sendInfoKind = NO_SCOUTER;
         scoutSceneUI = null;
         sceneUI.InactivePlayerRecruitScoutUI();
         base.Exit();
@@ -77,16 +101,65 @@
         return true;
     }
 
+    #region 열어 둔 화면
+
+    bool IsPlayerListOpen()
+    {
+        return shownPlayerKind != NO_SCOUTER;
+    }
+
+    /// <summary>
+    /// 새 파견: 옵션을 처음으로 되돌리고 이 스카우터의 파견 정보를 연다.
+    /// </summary>
+    void OpenSendInfo(byte kind)
+    {
+        // Every option goes back to eOPTKEY_ALL (random) and the option page is closed, so no
+        // choice carries over from another scouter.
+        for (int i = 0; i < optionData.Length; i++)
+            optionData[i] = (int)ManageScoutOptionTBL.OptionKey.eOPTKEY_ALL;
+        optionPage = SCOUTER_OPTION_TYPE.eSOT_NONE;
+        sendInfoKind = kind;
+        if (scoutSceneUI != null)
+            scoutSceneUI.ApplySendInfo();
+    }
+
+    /// <summary>
+    /// 선택한 스카우터가 데려온 선수들을 연다. The heading is the selected scouter's name, so the
+    /// caller passes the selected scouter only.
+    /// </summary>
+    void OpenPlayerList(Scouter scouter)
+    {
+        // Without a screen nothing is shown, so nothing is recorded as open either.
+        if (scoutSceneUI == null)
+            return;
+
+        shownPlayerKind = scouter.btScoutKind;
+        scoutSceneUI.ApplyPlayerList(scouter, scoutMgr.GetSelectedScouterName());
+    }
+
+    void ClosePlayerList()
+    {
+        shownPlayerKind = NO_SCOUTER;
+        if (scoutSceneUI != null)
+            scoutSceneUI.HidePlayerList();
+    }
+
+    #endregion
+
     #region 서버 응답
 
     public void RefreshScouterInfo()
     {
         if (scoutSceneUI != null)
             scoutSceneUI.ApplyScouterList(ManageScoutSendTBL.GetDataList(), scoutMgr);
-    }
-
-    /// <summary>
-    /// 파견 결과 또는 파견한 스카우터의 상세: 데려온 선수들을 보인다.
+
+        // 돌아간 스카우터의 선수 목록은 남겨 두지 않는다.
+        if (IsPlayerListOpen() && scoutMgr.GetScouterByKind((byte)shownPlayerKind) == null)
+            ClosePlayerList();
+    }
+
+    /// <summary>
+    /// 파견 결과 또는 파견한 스카우터의 상세: 아직 선택한 스카우터이면 데려온 선수들을 보인다.
     /// </summary>
     public void RefreshScoutPlayerInfo(Scouter scouter)
     {
@@ -96,17 +169,24 @@
         // The scouter list is redrawn first so its rows match the new server state before the
         // players are shown.
         RefreshScouterInfo();
-        if (scoutSceneUI != null)
-            scoutSceneUI.ApplyPlayerList(scouter, scoutMgr.GetSelectedScouterName());
-    }
-
-    /// <summary>
-    /// 영입했다: 스카우터는 돌아갔으니 데려온 선수 목록을 닫는다.
+        // A late reply for a scouter that is no longer selected updates the rows only. Its players
+        // are requested again when it is clicked.
+        if (scouter == null || scouter.btScoutKind != (byte)scoutMgr.selectedScouterIndex)
+            return;
+
+        OpenPlayerList(scouter);
+    }
+
+    /// <summary>
+    /// 영입했다: 스카우터는 돌아갔으니 그 스카우터의 선수 목록을 닫는다.
     /// </summary>
     public void CompleteScouterPlayerInfo(byte playerIndex)
     {
-        if (scoutSceneUI != null)
-            scoutSceneUI.HidePlayerList();
+        // 그 사이 다른 스카우터의 목록을 열었으면 그대로 둔다.
+        if (IsPlayerListOpen() && recruitKind != NO_SCOUTER && shownPlayerKind != recruitKind)
+            return;
+
+        ClosePlayerList();
     }
 
     #endregion
@@ -115,24 +195,25 @@
 
     void OnClickScouter(byte kind)
     {
-        // The selection is stored first because dispatch, release and recruit all read
-        // scoutMgr.selectedScouterIndex.
+        // The selection is stored first because the dispatch and the player list replies are
+        // checked against scoutMgr.selectedScouterIndex.
         scoutMgr.SetSelectScouter(kind);
+        bool dispatched = scoutMgr.GetScouterByKind(kind) != null;
+
+        // Another scouter's players do not stay up while this one's are on the way. The same
+        // scouter's list stays open until its new detail redraws it.
+        if (IsPlayerListOpen() && (!dispatched || shownPlayerKind != kind))
+            ClosePlayerList();
+
         // A kind the manager already holds is a dispatched scouter, so only its detail is
         // requested; the reply arrives through RefreshScoutPlayerInfo.
-        if (scoutMgr.GetScouterByKind(kind) != null)
+        if (dispatched)
         {
             sceneProtocol.OnSend_R_SCOUT_DETAIL_INFO(kind);
             return;
         }
 
-        // For a new dispatch, every option goes back to eOPTKEY_ALL (random) and the option page
-        // is closed, so no choice carries over from another scouter.
-        for (int i = 0; i < optionData.Length; i++)
-            optionData[i] = (int)ManageScoutOptionTBL.OptionKey.eOPTKEY_ALL;
-        optionPage = SCOUTER_OPTION_TYPE.eSOT_NONE;
-        if (scoutSceneUI != null)
-            scoutSceneUI.ApplySendInfo();
+        OpenSendInfo(kind);
     }
 
     /// <summary>
@@ -161,6 +242,11 @@
     void OnClickDispatch()
     {
         byte kind = (byte)scoutMgr.selectedScouterIndex;
+        // optionData was chosen on the page of sendInfoKind, so it is never sent for another
+        // scouter, and a scouter that is already dispatched is not dispatched again.
+        if (sendInfoKind != kind || scoutMgr.GetScouterByKind(kind) != null)
+            return;
+
         ManageScoutSendData data = ManageScoutSendTBL.GetData(kind);
         if (data == null)
             return;
@@ -217,7 +303,11 @@
 
     void OnClickRelease()
     {
+        // The scouter whose players are on the screen is the one sent back. Before its players
+        // arrive, the selected scouter is used.
         byte kind = (byte)scoutMgr.selectedScouterIndex;
+        if (IsPlayerListOpen())
+            kind = (byte)shownPlayerKind;
         // Release is sent only for a scouter that is currently dispatched.
         if (scoutMgr.GetScouterByKind(kind) != null)
             sceneProtocol.OnSend_R_SCOUT_RELEASE(kind);
@@ -225,7 +315,11 @@
 
     void OnClickRecruit(int playerIndex)
     {
-        Scouter scouter = scoutMgr.GetScouterByKind((byte)scoutMgr.selectedScouterIndex);
+        // playerIndex only has a meaning within the list it was clicked in.
+        if (!IsPlayerListOpen())
+            return;
+
+        Scouter scouter = scoutMgr.GetScouterByKind((byte)shownPlayerKind);
         if (scouter == null)
             return;
 
@@ -239,6 +333,8 @@
         if (!Manage.App.Utility.IsValidByMoney(E_GAME_MONEY.eGM_POINT, player.nScoutCost, null))
             return;
 
+        // CompleteScouterPlayerInfo uses this to close the right list.
+        recruitKind = scouter.btScoutKind;
         sceneProtocol.OnSend_R_SCOUT_RECRUIT(scouter.btScoutKind, player.btPlayerIndex);
     }
 
